When a contact message fails to go out, the only evidence is the text in a message box, and it is gone once the user closes it. If the mail call throws instead, this form records nothing about the attempt at all. Support needs a lasting diagnostic record of each send: that it started, how long it took, whether it succeeded, was refused or threw, and how large the message and attachment were. The form's own part of that record must not contain the user's details or the attachment's name or path. What the user sees and what is mailed should stay the same.

The send branch calls SendMailHelper.SendMail, keeps the result in operationResult and then picks one of two message boxes. On success the user reads "Send Successfully"; on failure the box shows operationResult.FailMessage. That box is the only place the failure text goes. Once it is closed, nobody can say what the text was, how long the call ran or whether a file was attached.

A thrown exception is worse off. There is no handler around the call, so an exception leaves the handler before either box is reached and this code says nothing about it. Whether something higher up records it still has to be checked, but even then it would lack the context that only this form has, namely the body length and the state of the attachment.

I go through System.Diagnostics.Trace, which is in the standard library and lets the application decide where the output goes. A dedicated log file written by the form would need a location, a size policy and its own error handling, which is too much for a contact dialog. Trace calls are compiled in only when TRACE is defined. That is the usual project default, but it should be confirmed for release builds, along with a listener that keeps the output somewhere support can reach.

The record has to be useful without becoming a copy of the message. I describe each attempt by the body's character count and by the attachment's extension and size. The file name and path stay out, because a path often includes an account name. One limit remains: FailMessage and the exception text come from elsewhere and are written as they are, so they could mention an address. I accept that, because without them the record would not explain the failure.

Take a body of 44 characters and an attachment at C:\Temp\photo.JPG of 2048 bytes, with the helper returning a failure whose text is "timeout" after 900 ms. Today the user sees "timeout" and nothing else remains. With the change the user sees the same box, and the trace holds "Contact us: sending, body 44 chars, attachment .JPG file of 2048 bytes" followed by "Contact us: send failed after 900 ms, body 44 chars, attachment .JPG file of 2048 bytes: timeout". With no file chosen, the attachment part reads "none".

Looking at the attachment brings its own risk, since the file can be moved or deleted between being picked and being sent. Reading the length of a missing file throws, so I test Exists first and report ".JPG file not found" in that case, which is itself a good clue when the send then fails. Any other trouble while inspecting the file is caught and reported by exception type, because a diagnostic must never stop a message that would otherwise have gone out. The file is still handed to the helper exactly as before.

For exceptions from the helper I log and then use a bare throw, so the same exception continues upward with its stack trace. Turning it into a failure box would be friendlier, but it changes behaviour and belongs in a separate decision. The try block covers only the SendMail call, so trouble in the message boxes is not reported as a mail failure. I also write the outcome before ShowDialog, otherwise the elapsed time would include however long the user leaves the box open. The main menu creates this form without arguments, and nothing here affects that.

A test with a trace listener attached should pin down one start entry and one outcome entry per attempt, for a success, a returned failure and an exception, and check that the exception still reaches the caller. It should also cover no attachment, an existing file and one deleted after selection, and assert that neither the file name nor the directory turns up in the form's own description. The static helper probably makes the send cases awkward to isolate, so the attachment description is the easier part to check first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommandUC;
@@ -221,6 +222,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Describes the attached file for trace output by extension and size only. The name and
+        /// path are left out because they can identify the user.
+        /// </summary>
+        private string DescribeEnclosure()
+        {
+            if (string.IsNullOrWhiteSpace(enclosure_path))
+            {
+                return "none";
+            }
+
+            try
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(enclosure_path);
+                return file.Extension + (file.Exists ? " file of " + file.Length + " bytes" : " file not found");
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be inspected must not keep the message from being sent.
+                return "unreadable, " + ex.GetType().Name;
+            }
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             string subject = "";
@@ -291,15 +315,34 @@
                 {
                     attachments.Add(enclosure_path);
                 }
+                // Holds sizes only, so the trace does not repeat what the user typed.
+                string sendDetails = string.Format("body {0} chars, attachment {1}", body.Length, DescribeEnclosure());
+                Trace.TraceInformation("Contact us: sending, {0}", sendDetails);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // The user's e-mail is passed as the first argument. The form stays open after
                 // both success and failure, and a failure shows the helper's FailMessage.
-                SharedClass.Models.OperationResult operationResult = SendMailHelper.SendMail(emailText, subject, body, attachments);
+                SharedClass.Models.OperationResult operationResult;
+                try
+                {
+                    operationResult = SendMailHelper.SendMail(emailText, subject, body, attachments);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to the caller as it is.
+                    Trace.TraceError("Contact us: send threw after {0} ms, {1}: {2}", stopwatch.ElapsedMilliseconds, sendDetails, ex);
+                    throw;
+                }
+
+                // The outcome is traced before each dialog so that the time the user takes to
+                // close it is not counted.
                 if (operationResult.IsSuccess)
                 {
+                    Trace.TraceInformation("Contact us: sent after {0} ms, {1}", stopwatch.ElapsedMilliseconds, sendDetails);
                     new CustomMessageBox(this, isSuccess: true, OperationType.Send, "Send Successfully").ShowDialog();
                 }
                 else
                 {
+                    Trace.TraceError("Contact us: send failed after {0} ms, {1}: {2}", stopwatch.ElapsedMilliseconds, sendDetails, operationResult.FailMessage);
                     new CustomMessageBox(this, isSuccess: false, OperationType.Send, operationResult.FailMessage).ShowDialog();
                 }
             }
